The cloud login node gives up on the first reply that fails in transit. A dropped connection or a reply without a usable result goes straight to OnLoginFailed, so every graph that wants to tolerate a flaky network has to build its own retry loop around the node. The node should optionally retry transport failures itself, up to a count given as a graph input, before reporting failure. It should also report how many attempts it took. Server-side rejections must still not be retried, and graphs that do not set the count must behave exactly as today.

Today `start` reads `userName` and `userPass` into locals, builds one `global::RequestLogin` with `OnRequestFinished` as its callback and calls `base.start()`. The callback calls `this.end()` first, before anything else. After that there is no way back. A reply whose status is not `Received`, or one with no parsed `Result`, sets `error` and fires `OnLoginFailed`. The node has no memory of the credentials, so it cannot send the request again even if it wanted to.

There are really three outcomes: a transport failure, a success, and a server-side error (status `Received` with a non-empty `ErrorMessage`). Only the first is worth retrying. A server-side error means the credentials or account were judged bad, and that branch already resets `PlayerInfo` and switches to the login scene. Repeating it would only repeat the rejection. So the retry decision has to be taken before the existing branching, and only for the transport-failure shapes: `loginRequest` is null, `Result` is null, or the status is not `Received`. I put that test in a small `IsTransportFailure` helper so that it mirrors the two failure branches below it.

For the design, the credentials move from locals into fields. The actual send becomes a `SendRequest` method that increments an `attempt` counter and creates the request. `start` resets the counter and calls it. The callback checks `IsTransportFailure(request) && attempt <= maxRetries`. When that holds it sends again and returns without calling `end()`, so the node stays running across retries. Only when no retry happens does it fall through to `end()` and the unchanged routing. Because `attempt` counts sends and starts at 1, `attempt <= maxRetries` means fewer than `maxRetries` retries have been spent. With a limit of 2 the node sends at most three times. I also considered wrapping the retries around `Sync()` or having the graph re-trigger the node. That would fire `OnLoginFailed` in between and lose the count, so keeping it inside the callback is cleaner.

The limit comes from a new `maxRetries` input. The only typed accessor the node uses is `getInputString`, so I declare it as a String anchor and parse it with `int.TryParse`. A missing input yields null, and `TryParse` on null simply returns false. Anything unparsable or negative becomes 0, which reproduces today's single-shot behaviour exactly. A new `attempts` String output, set right after `end()`, lets graphs see how many sends it took on every terminal path. The header comment describes the callback as ending the node unconditionally, so I rewrite it to cover the retry path and the new input and output.

Edge cases. Retries are immediate, because I have no delay facility to call here. That is acceptable for a small count but worth keeping in mind. If `New` invoked its callback synchronously, `SendRequest` would recurse at most `maxRetries` times. `this.request` always holds the latest request. When `loginRequest` is null, the final else branch still reads `loginRequest.ErrorMessage` once retries run out, just as it does today; that is outside this task. Re-entering `start` via `Sync()` resets `attempt` and re-reads the credentials, as before.

Two examples. First, `maxRetries` is "2", the first two replies come back with a non-`Received` status, and the third succeeds. Today the node ends on the first reply and fires `OnLoginFailed` with that result's `ErrorMessage`. Under the new lines, the first two replies each trigger a resend, the third ends the node, and `playerId`/`userId` are stored. `attempts` becomes "3" and `OnLoginSuccess` fires. Second, `maxRetries` is unset and the reply is `Received` with an error message. Both today and afterwards the node ends on that reply, logs the error, resets `PlayerInfo` and changes to the login scene. The only difference is that `attempts` now reads "1".

A test should pin down several things. An unset or "-1" limit gives exactly one send. A limit of N gives at most N+1 sends on persistent transport failure and then `OnLoginFailed` with `attempts` equal to N+1. A server-side error is never resent. Success on a retry stores the ids and fires `OnLoginSuccess` once.

@@ -1,9 +1,11 @@
 /*
  * Graph node that logs in with the userName and userPass inputs through a RequestLogin and routes
- * the outcome to its outputs. start reads the inputs and creates the request with
- * OnRequestFinished as its callback. The callback ends the node, then treats the reply as a
- * transport failure, as a success that stores the player and user ids in PlayerInfo, or as a
- * server-side error.
+ * the outcome to its outputs. start reads the inputs, including the optional maxRetries count, and
+ * sends the request with OnRequestFinished as its callback. When a reply is a transport failure and
+ * retries remain, the callback sends the request again without ending the node. Otherwise it ends
+ * the node, reports the number of sends on attempts, then treats the reply as a transport failure,
+ * as a success that stores the player and user ids in PlayerInfo, or as a server-side error, which
+ * is never retried.
  */
 using flowgraph;
 using InitializationPhasing;
@@ -15,9 +17,13 @@
 using flowgraph.operators;
 
 namespace flowgraph.nodes.saga.cloud {
-    [Serializable, FlowgraphOutput("error", AnchorType.String), FlowgraphOutput("userId", AnchorType.String), FlowgraphOutput("OnLoginFailed", AnchorType.Event), FlowgraphOutput("playerId", AnchorType.String), FlowgraphInput("Sync", AnchorType.Default), FlowgraphInput("userName", AnchorType.String), FlowgraphInput("userPass", AnchorType.String), FlowgraphOutput("OnLoginSuccess", AnchorType.Event)]
+    [Serializable, FlowgraphOutput("error", AnchorType.String), FlowgraphOutput("userId", AnchorType.String), FlowgraphOutput("OnLoginFailed", AnchorType.Event), FlowgraphOutput("playerId", AnchorType.String), FlowgraphInput("Sync", AnchorType.Default), FlowgraphInput("userName", AnchorType.String), FlowgraphInput("userPass", AnchorType.String), FlowgraphOutput("OnLoginSuccess", AnchorType.Event), FlowgraphInput("maxRetries", AnchorType.String), FlowgraphOutput("attempts", AnchorType.String)]
     public class RequestLogin : Node {
         global::RequestLogin request;
+        string userName;
+        string userPass;
+        int maxRetries;
+        int attempt;
         public RequestLogin() {
 
         }
@@ -25,13 +31,33 @@
             this.start();
         }
         public override void start() {
-			string userName = this.getInputString("userName", null);
-            string userPass = this.getInputString("userPass", null);
-            this.request = global::RequestLogin.New(userName, userPass, OnRequestFinished);
+			this.userName = this.getInputString("userName", null);
+            this.userPass = this.getInputString("userPass", null);
+            int retries;
+            if(!int.TryParse(this.getInputString("maxRetries", null), out retries) || retries < 0) {
+                retries = 0;
+            }
+            this.maxRetries = retries;
+            this.attempt = 0;
+            this.SendRequest();
             base.start();
         }
+        private void SendRequest() {
+            this.attempt++;
+            this.request = global::RequestLogin.New(this.userName, this.userPass, OnRequestFinished);
+        }
+        private bool IsTransportFailure(SagaRequest request) {
+            global::RequestLogin loginRequest = request as global::RequestLogin;
+            return loginRequest == null || loginRequest.Result == null || request.status != SagaRequest.Status.Received;
+        }
         private void OnRequestFinished(SagaRequest request) {
+            // Transport failures are sent again while retries remain; server-side errors are not.
+            if(this.IsTransportFailure(request) && this.attempt <= this.maxRetries) {
+                this.SendRequest();
+                return;
+            }
             this.end();
+            this.setValue("attempts", this.attempt.ToString());
             global::RequestLogin loginRequest = request as global::RequestLogin;
             if(loginRequest != null && loginRequest.Result != null) {
                 // A request that was not received but still carries a result reports that result's
